The Login button is always 100 by 23 pixels, so on a high-resolution display it shrinks to a sliver that is hard to read and harder to tap. It should grow with the screen, label included, so that it takes up a similar share of any large display in portrait or landscape. Screens whose shorter side is 480 pixels or less should keep today's button, and a click should still start the login.

OnGUI places the Login button with a Rect whose width and height are the literals 100 and 23. Only its position follows Screen.width and Screen.height; its size never does. On a 1920 by 1080 screen the button starts at x = 910 and is 23 pixels tall out of 1080, about two percent of the height. The denser the display, the smaller the button becomes physically, and this button is how the player starts signing in from this state.

I want one scale factor taken from the screen, with the present size as its floor. Dividing the shorter side by 480 gives the same factor in portrait and landscape, so turning a device does not resize the button. The 480 is my own choice of base: at that size 100 by 23 is still a reasonable target, and it leaves small windows alone. Clamping at 1 means the button never gets smaller than it is now.

The obvious route is to multiply the numbers in the Rect, but that enlarges only the box and leaves the label at the skin's font size. I would then need a separate GUIStyle and a guess at the base font size. Scaling the GUI matrix about the middle of the screen treats box, label and hit area together, and the existing Rect can stay as it is. The pivot is the horizontal centre of the button and lies on its top edge, so the button stays centred and keeps growing downwards from the middle. The cost is that enlarged text may look slightly soft, which I accept for a single short word.

At 1920 by 1080 the factor is 1080 / 480 = 2.25. The button goes from 100 by 23 at x = 910 to 225 by 51.75 with its left edge at 847.5, while its top stays at 540. At 1080 by 1920 the factor is again 2.25. At 800 by 480 the factor is exactly 1, so the button remains 100 by 23 at x = 350, y = 240, and anything smaller is clamped to the same result. Since the width is at most 100 / 480 of the shorter side once scaling applies, about a fifth, it cannot run off a large screen.

GUI.matrix is shared state, so I save it first and put it back right after the button is drawn, before acting on the click; otherwise anything drawn later in the same pass would be enlarged too. The click still posts a Login message in the same way. I keep the factor in a small static method that takes width and height, so a test can pin it down without a display: 1 for 800 by 480 and for 320 by 240, and 2.25 for both 1920 by 1080 and 1080 by 1920. The label and hit area are best checked by hand on a large screen.

@@ -15,6 +15,9 @@
 public class LoginGameState : GameState
 {
     public static int bgmAudioIndex = 1;
+
+    // Shorter screen side, in pixels, up to which the Login button is drawn at its base size.
+    private const float loginButtonBaseScreenSize = 480f;
 
     // 생성자
     public LoginGameState(MonoBehaviour fsm) : base(fsm)
@@ -78,12 +81,33 @@
         base.NextState<LobbyGameState>();
     }
 
+    // 로그인 버튼 배율
+    public static float GetLoginButtonScale(int screenWidth, int screenHeight)
+    {
+        // The shorter side gives portrait and landscape the same scale. It never drops below 1,
+        // so small screens keep the base size.
+        float shorterSide = Mathf.Min(screenWidth, screenHeight);
+        return Mathf.Max(1f, shorterSide / loginButtonBaseScreenSize);
+    }
+
     // 로그인 버튼
     public override void OnGUI()
     {
-        // The button is 100 by 23 pixels with its left edge 50 pixels left of centre, e.g. x =
-        // 1920 / 2 - 50 = 910 on a 1920-wide screen.
-        if (GUI.Button(new Rect(Screen.width / 2 - 50, Screen.height / 2, 100, 23), "Login"))
+        // Scaling the GUI matrix enlarges the button, its label and its hit area together. The
+        // pivot is the middle of the button's top edge, so the button stays centred.
+        float scale = GetLoginButtonScale(Screen.width, Screen.height);
+        Vector2 pivot = new Vector2(Screen.width / 2, Screen.height / 2);
+        Matrix4x4 savedMatrix = GUI.matrix;
+        GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), pivot);
+
+        // Before scaling the button is 100 by 23 pixels with its left edge 50 pixels left of
+        // centre. On a 1920 by 1080 screen the scale is 2.25, which makes it 225 pixels wide.
+        bool clicked = GUI.Button(new Rect(Screen.width / 2 - 50, Screen.height / 2, 100, 23), "Login");
+
+        // Restore the matrix so that nothing drawn later is scaled.
+        GUI.matrix = savedMatrix;
+
+        if (clicked)
         {
             // Posting rather than sending runs OnLogin on a later drain of GameStateManager's
             // message queue, not inside OnGUI.
